A long compression is a black box for whoever starts it. The context holds a raw record count and a maximum, but nothing tells the caller when they change, so a run carried through in a single call cannot drive a progress bar.

Callers should be notified each time the server reports on the compression, and should be able to read from the context the percentage done, the time spent and a rough time remaining. The percentage must reach 100 only on real completion, and an estimate that cannot be made must say so. Existing members must behave as today.

The context already receives everything that is known about a running compression. A HANDLE element brings the maximum into m_max, and each CONT element brings a new maximum and, in its ID attribute, the current record count, which goes into m_current. After that the values just sit in fields. A caller can read them, but has no means of learning that they have moved.

That matters most when the work is done in one go. Compress takes the context and a flag named all, and with that flag set it probably keeps sending continuation requests until the context is complete, returning only then. Code on the calling side sees the numbers before and after the run and nothing in between. Someone who wants a progress bar has to step through the compression by hand, or poll from another thread.

The natural place to announce progress is sinkNode, because that is where the reply is turned into state. An alternative is a callback parameter on Compress, but this would change a signature other code depends on and would put the notice further from the values it describes. An event on the context needs nothing from Compress at all: whichever way the steps are driven, each reply passes through here.

I make it a plain EventHandler with the context as sender and empty arguments. A dedicated arguments class could carry the count and maximum, but it would only copy what the context exposes through its properties, and there would be two places to keep in step. A handler that needs the numbers reads them from the sender or from the variable it already holds.

The moment of raising is important. In both branches the event comes after the last field assignment, so a handler never sees a new maximum beside an old count. If Int32.Parse throws on a missing or malformed attribute, the exception leaves sinkNode before the event is reached, just as it leaves today, and nobody is told about a half-read reply. Elements other than HANDLE and CONT raise nothing.

Raising on HANDLE as well as on CONT is deliberate. The first notice carries the maximum, so a dialog can size itself before any record has been handled. It does mean a handler's first call normally finds zero progress, which is the truth at that point and should not surprise anybody.

For the percentage, a caller could divide the two numbers, but there are traps in doing so. The maximum can be zero, for a context that has not had a reply or for an empty base. Multiplying an int count by 100 overflows once the count passes about 21 million records. The new property returns 0 when either number is not positive and does the multiplication in long, so each caller does not have to rediscover these cases.

The other trap is the end of the run. The last count need not equal the maximum, and a count equal to the maximum does not by itself prove that the server has finished. I therefore let m_more decide: once it is false the percentage is 100, and until then it is held at 99 or below. A bar that reaches the end then really means the end.

Take a base of 5 records. After a CONT with ID 2 and MAX 5, the present lines give a Progress of 2 and a MaxRecs of 5 and leave it there. With the new lines PercentComplete is 40 and the event has fired. With ID 4 it is 80. If a later reply ends the operation while still carrying 4 as the count, the percentage is 100, where a plain division would stay at 80 for ever.

For time I use a Stopwatch and not DateTime.Now, since a clock adjustment during a long run would distort the figures. It starts at HANDLE, when the count begins to matter. Calling Start on a running Stopwatch does nothing, so if a later reply should repeat the HANDLE element, the measurement is not thrown away. The elapsed time is sampled at each CONT, so that it belongs to the same instant as the count beside it.

The estimate is a straight proportion: time per record so far, multiplied by the records left. If 2 of 5 records have taken 4 seconds, that is 2 seconds a record and 6 seconds to go. Sampling at the reply keeps this steady between replies; reading the running clock would make the estimate creep upwards while the count stands still. The price is that ElapsedTime also moves only with replies, so its comment says so.

There are times when no estimate can be made: before the first count arrives, or when no time has been measured. Returning zero there would read as almost finished, so the property is a nullable TimeSpan and gives null. An absurdly large product, beyond what a TimeSpan can hold, also gives null, because casting it to long would yield nonsense. If the count exceeds the maximum, the remainder is held at zero. On completion the answer is zero, whatever the count says.

Two things about handlers deserve a comment on the event. They run synchronously inside the processing of the reply, so an exception thrown by one travels out through sinkNode, and starting another step on the same context from within a handler would nest one request in another. I document the second and do not try to police it, since the context has no part in sending requests. With no handler attached, the null check makes the call a no-op, so callers who never subscribe see the same values and exceptions as before.

A test can feed HANDLE and CONT elements to sinkNode directly and needs no server. It should pin one event per element, with the count and maximum already updated when the handler runs, and none for an unrelated element or a malformed MAX. It should check 40 and 80 for the 5-record case, 99 when the count equals the maximum but the work goes on, and 100 after the ending reply. For time, it should check null before the first count and zero at completion; exact durations are not worth asserting.

@@ -1,12 +1,17 @@
 namespace TelraNo.Trip.Obsaria.Database
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     using TelraNo.Trip.Obsaria.Utils;
 
     /// <summary>The TdbCompressionContext class encapsulates the state needed
     /// to compress a single Base- or DataSet.</summary>
+    /// <remarks>
+    /// Handle the ProgressChanged event to follow a compression while it is
+    /// running, including one that is carried through in a single call.
+    /// </remarks>
     [CLSCompliant(true)]
     public class TdbCompressionContext : DOMSink
     {
@@ -18,6 +23,8 @@
         private bool m_unindexed;
         private int m_max;
         private int m_current;
+        private Stopwatch m_clock;
+        private TimeSpan m_elapsed;
 
         /// <summary>Initializes a new instance of the
         /// TdbCompressionContext class.</summary>
@@ -33,6 +40,8 @@
             m_unindexed = false;
             m_max = 0;
             m_current = 0;
+            m_clock = new Stopwatch();
+            m_elapsed = TimeSpan.Zero;
         }
 
         /// <summary>Determines whether a compression operation has been
@@ -82,6 +91,43 @@
             get { return m_current; }
         }
 
+        /// <summary>Gets the progress so far as a percentage. The value is
+        /// 100 only when the compression operation has completed.</summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!m_more) return 100;
+                if (m_max <= 0 || m_current <= 0) return 0;
+                // Multiply as long, since large record counts would overflow an int.
+                long percent = (long)m_current * 100 / m_max;
+                return (int)Math.Min(percent, 99L);
+            }
+        }
+
+        /// <summary>Gets the time from the start of the compression operation
+        /// to the latest progress reply from the server.</summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return m_elapsed; }
+        }
+
+        /// <summary>Gets a rough estimate of the time remaining as of the
+        /// latest progress reply, or null if no estimate can be made.</summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!m_more) return TimeSpan.Zero;
+                if (m_current <= 0 || m_elapsed <= TimeSpan.Zero) return null;
+                // Assume that the remaining records take as long, on average, as those so far.
+                double left = Math.Max(0.0, (double)m_max - m_current);
+                double ticks = (double)m_elapsed.Ticks / m_current * left;
+                if (ticks >= TimeSpan.MaxValue.Ticks) return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         /// <summary>Gets or sets a value indicating whether to keep record
         /// identifiers in the destination DataSet or change them.</summary>
         public bool KeepRecordIds
@@ -95,6 +141,25 @@
         internal string Context
         {
             get { return m_handle; }
+        }
+
+        /// <summary>Occurs when the server has reported the start, progress or
+        /// completion of the compression operation.</summary>
+        /// <remarks>
+        /// The sender is this context, with all its properties up to date.
+        /// Handlers run while the reply is being processed, so they must not
+        /// start another compression step on the same context.
+        /// </remarks>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>Notifies any handlers of the ProgressChanged event.</summary>
+        private void RaiseProgressChanged()
+        {
+            EventHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -115,6 +180,9 @@
                 // returns "" for an absent attribute.
                 m_max = Int32.Parse(el.GetAttribute("MAX"));
                 m_unindexed = el.GetAttribute("VALUE").Equals("T");
+                // Start has no effect on a clock that is already running.
+                m_clock.Start();
+                RaiseProgressChanged();
             }
             else if (name.Equals("CONT"))
             {
@@ -126,6 +194,9 @@
                 // In CONT, the ID attribute holds the current record count, unlike HANDLE, where
                 // ID is the handle.
                 m_current = Int32.Parse(el.GetAttribute("ID"));
+                // Sample the clock here, so that the time and the record count belong together.
+                m_elapsed = m_clock.Elapsed;
+                RaiseProgressChanged();
             }
         }
     }
